Tiles on a tile form refresh only when the form opens, after a layout change, or when a tile asks for it. A user who leaves the form open has no direct way to refresh stale figures. Pressing F5 should reload the tiles, without taking F5 away from anything that already handles it.

The summary at the top of the class gives three occasions for a reload: the form being shown, a layout change, and a tile raising ReloadAllCall. None of them is a plain request from the user. Someone who keeps the form open and wants current tiles has to reopen it, go through the layout dialog, or hope that some tile raises the event. The refresh itself already exists as Reload, so what is missing is only a way to trigger it from the keyboard.

I override ProcessCmdKey rather than handle a key event on the form, because command keys are offered up the parent chain before the focused control treats them as input. F5 then works whether the focus is in a tile or in an editor. The override calls the virtual Reload() and does not loop over tiles itself. That matters because frmHome overrides Reload and calls the base version from it, so its own refresh work runs on F5 as well.

The base class gets the key first. If it, or a parent it passes the key to, already handles F5, the override returns true and does nothing more, so an existing shortcut keeps its meaning. Holding the key down is the other case to settle: Windows sends repeated key-down messages, and reloading every tile for each one would be wasteful. Bit 30 of LParam marks those repeats, so they are consumed without a reload. A first press of F5 with LParam 0x003F0001 has the bit clear and reloads once; a repeat with 0x403F0001 has it set and does not. Under the present code, neither message reaches any reload in this class.

Ctrl+F5 arrives as a different keyData value, so it falls through and returns false when the base has not handled it. A test should pin down one Reload call for a first press, none for a repeat, none for Ctrl+F5, and none when the base reports the key as handled. The class summary also has to name the new occasion, since its list of reloads would otherwise be incomplete.

@@ -4,8 +4,8 @@
  * Preparation overload stores the TileManager, loads the saved TileLayout for Key, builds the
  * columns through SetLayout and fills the notes. GetLayout reads the live controls back into a
  * TileLayout; closing the form saves it under Key, and the layout dialog edits it before Clear and
- * SetLayout rebuild the columns. Tiles reload when the form is shown, after a layout change, and
- * when any tile raises ReloadAllCall.
+ * SetLayout rebuild the columns. Tiles reload when the form is shown, after a layout change, when
+ * any tile raises ReloadAllCall, and when the user presses F5.
  */
 namespace ValraLin.Tiler {
   public class TileForm : ValraLin.Forms.SubForm {
@@ -206,6 +206,22 @@
     }
     public override void ChangeLayout() {
       OnLayoutClick(System.EventArgs.Empty);
+    }
+    protected override bool ProcessCmdKey (
+      ref System.Windows.Forms.Message msg,
+      System.Windows.Forms.Keys keyData) {
+      // The base form and its parents get the key first, so an existing F5 shortcut still wins.
+      if (base.ProcessCmdKey(ref msg, keyData)) {
+        return true;
+      }
+      if (keyData != System.Windows.Forms.Keys.F5) {
+        return false;
+      }
+      // Bit 30 of LParam is set on auto-repeat, so holding F5 down reloads the tiles only once.
+      if ((msg.LParam.ToInt64() & 0x40000000) == 0) {
+        Reload();
+      }
+      return true;
     }
     protected override void OnShown(System.EventArgs e) {
       base.OnShown(e);
